Most debug console commands act the moment they are typed, whatever follows them. Only `close` understands "help" or "?". So `clearReadFlag help` wipes the read flags, `autosavetest ?` writes an autosave and `lockbgm help` locks every BGM.

Bad arguments are handled poorly:
- `save a` and `load x` throw from the integer parse instead of explaining.
- `resolution` with no height does nothing and says nothing.
- `resolution 0` sets a zero-size screen.

Every command except `test` should answer "help" or "?" with a usage line and do nothing else. Bad numbers should get a clear message, and the `help` listing should point to this.

The commands in this class are public static methods that the console finds by reflection. Each gets the whole split input line, so `_args[0]` is the command word and `_args[1]` is the first option. Only `close` looks at `_args[1]` for "help" or "?". It has its own nested check, prints "close:デバッグコンソールを閉じます。" and returns before hiding the console. Every other command either ignores its options or reads `_args[1]` straight as data.

Ignoring options is harmful for the commands that change state. `clearReadFlag` calls `NeXAS_SaveManager.ClearAlreadyReadDatasFile()` unconditionally. So a user who copies the `close help` habit and types `clearReadFlag help` loses the read flags and sees "既読フラグをクリアしました。". The same happens with `unlockbgm`, `lockbgm` and `autosavetest`: the asking form runs the action. For `scriptjump help` the user gets the "オプションが不正です" message, which at least does no harm but explains nothing.

The number-taking commands have a second gap. `save` and `load` check that `_args[1]` exists, then hand it to `int.Parse`. The comment in `save` admits that `save a` throws. What the console does with an escaped exception is probably at best a stack trace in the log, and certainly not a usage hint.

`resolution` is worse in two ways:
- With no option it returns silently.
- With `resolution 0` it computes `(0 * 16) / 9`, which is 0, logs "screen resolution:0x0" and calls `Screen.SetResolution(0, 0, Screen.fullScreen)`.
- A negative height goes through the same path.

I want one consistent convention. If the first option is "help" or "?", a command prints one usage line to the console and does nothing else. Otherwise it behaves as today, except that unparsable or meaningless numbers produce a message instead of an exception or a silent no-op.

I will pull the check that `close` already does into one private static helper, `IsHelpRequest`. It returns true when `_args.Length > 1` and `_args[1]` is "help" or "?". It must be private. The header says the console collects public static methods, so a public helper would probably show up in the `help` listing as a command taking `string[]`, which it even matches. I will extend the header comment to say that shared helpers stay private for that reason, and that commands answer help requests.

`close` then uses the helper and keeps its exact message. Every other command except `test` gets the same five-line guard at the top, with a usage text in the file's own form: the command name, a colon, then a short Japanese description. I print these through `GX4DebugConsole.Log`, as `close` already does for its usage line.

`test` is left alone on purpose. Its job is to echo the command word and every argument, so `test help` should keep printing "Command:test, arg1:help, ". Otherwise it would stop being useful for checking how the console splits input. The header will say that `test` is the exception.

For the numeric commands I considered a shared "parse or print usage" helper. But `save` and `load` already have specific missing-argument messages with their own examples, and those texts should stay exactly as they are. So I keep the existing length checks and their messages untouched. I add a separate `int.TryParse` step after them that prints a "数字で指定してください" message with the same example and returns.

`int.TryParse` with the default style accepts the same inputs as `int.Parse`. Every string that works today, such as "1" or "-1", still reaches `SavePlaydatMenu` or `LoadPlaydatUser` with the same value. I do not add a range check on the slot. What slots are valid is the save manager's business, not this file's. The comment about `int.Parse` throwing is reworded to match the new check, since the call it described goes away.

`resolution` gets three things:
- the help guard,
- a message for the missing-height case that used to return silently,
- a `TryParse` that also rejects `height <= 0`, since no zero or negative height produces a usable screen.

The 16:9 computation and the log text after that stay as they are. The comment above them stays true: 720 still gives 1280x720 and 1000 still gives 1777x1000.

The `help` command gets its own usage line and one closing hint line in its listing. The hint tells the user that "コマンド名 help" or "コマンド名 ?" shows a command's usage. The listing itself still comes from `GX4DebugConsole.DebugCommandlist` in the same order, followed by this one extra line. The existing comment there stays correct.

`scriptjump` keeps its toggle, "on" and "off" behaviour and its invalid-option message for anything else. Only "help" and "?" are now intercepted first. Its usage line mentions that omitting the option toggles. `debugfontcolors` still writes to the Unity log, and its usage says so.

Some concrete cases:

| Input | Today | New behaviour |
|---|---|---|
| `clearReadFlag help` | clears the read-flag file, logs the success message | prints "clearReadFlag:既読フラグをクリアします。" and touches nothing |
| `save a` | throws a FormatException from `int.Parse` | logs "セーブファイルは数字で指定してください。例:\"save 1\"", saves nothing |
| `save 1` | calls `SavePlaydatMenu(1)` | unchanged |
| `resolution 0` | logs "screen resolution:0x0" and calls `SetResolution(0, 0, …)` | logs the "1以上の数字で" message, leaves the screen alone |
| `resolution 720` | sets 1280x720 | unchanged |

Edge cases:
- Matching stays case-sensitive and exact, as in `close` today, so "Help" is treated as ordinary data. That keeps the rule simple and identical across commands.
- A command with no options never matches the help check, because the helper needs `_args.Length > 1`.
- The helper only ever looks at index 1, so a help word in a later position is not special.
- No public name changes. The console's reflection over the type keeps finding the same set of commands with the same signatures.

For tests, I would pin down these points:
- Each state-changing command called with "help" and with "?" leaves its state unchanged. This covers `clearReadFlag`, `lockbgm`, `unlockbgm`, `autosavetest`, `save` and `load`.
- `close help` still leaves the console active.
- `save a`, `load x`, `resolution x`, `resolution 0` and `resolution -5` throw nothing and change nothing.
- Valid numbers still reach the save manager and the screen unchanged.
- `test help` still echoes its arguments.
- The `help` listing does not contain `IsHelpRequest`.

@@ -2,7 +2,9 @@
  * Holds the console commands: GX4DebugConsole finds each public static method here by reflection
  * and calls it with the whole split input line, so from the console _args[0] is the command word
  * and options start at _args[1]. A new command only needs to be a public static method taking
- * string[]; its method name, case included, is what the user types.
+ * string[]; its method name, case included, is what the user types. Shared helpers stay private
+ * so they are not taken as commands. Every command except test answers "help" or "?" as its
+ * first option with a usage line and does nothing else.
  */
 using UnityEngine;
 
@@ -27,16 +29,21 @@
 		GX4DebugConsole.Log( message );
     }
 
+    /// <summary>
+    /// 第1オプションがヘルプ要求("help"か"?")ならtrue
+    /// </summary>
+    private static bool IsHelpRequest( string[] _args )
+    {
+        return _args.Length > 1 && ( _args[1] == "help" || _args[1] == "?" );
+    }
+
     public static void close( string[] _args )
     {
         // Typing "close help" or "close ?" prints a usage line and leaves the console open.
-        if( _args.Length > 1 )
-        {
-            if( _args[1] == "help" || _args[1] == "?" )
-            {
-                GX4DebugConsole.Log("close:デバッグコンソールを閉じます。");
-                return;
-            }
+        if( IsHelpRequest( _args ) )
+        {
+            GX4DebugConsole.Log("close:デバッグコンソールを閉じます。");
+            return;
         }
 
         GX4Debug.Log("デバッグコンソールを閉じます");
@@ -47,6 +54,12 @@
 
     public static void help( string[] _args )
     {
+        if( IsHelpRequest( _args ) )
+        {
+            GX4DebugConsole.Log("help:デバッグコマンドの一覧を表示します。");
+            return;
+        }
+
         // The list comes from the reflected command table, so it names every command in this
         // class, help included.
         string[] list = GX4DebugConsole.DebugCommandlist;
@@ -56,41 +69,80 @@
         {
             message += item +" ";
         }
+        message += "\n「コマンド名 help」または「コマンド名 ?」で各コマンドの使い方を表示します。";
 
         GX4DebugConsole.Log( message );
     }
 
     public static void save(string[] _args)
     {
+        if (IsHelpRequest(_args))
+        {
+            GX4DebugConsole.Log("save [番号]:指定番号のスロットにセーブします。例:\"save 1\"");
+            return;
+        }
+
         if (_args.Length < 2)
         {
             GX4Debug.cLog("セーブファイルを指定してください。例:\"save 1\"");
             return;
         }
 
-        // The slot must be an integer; int.Parse throws on other text such as "save a".
-        NeXAS_SaveManager.SavePlaydatMenu(int.Parse(_args[1]));
+        // The slot must be an integer; other text such as "save a" only prints a message.
+        int slot;
+        if (!int.TryParse(_args[1], out slot))
+        {
+            GX4Debug.cLog("セーブファイルは数字で指定してください。例:\"save 1\"");
+            return;
+        }
+
+        NeXAS_SaveManager.SavePlaydatMenu(slot);
     }
 
     public static void load(string[] _args)
     {
+        if (IsHelpRequest(_args))
+        {
+            GX4DebugConsole.Log("load [番号]:指定番号のスロットからロードします。例:\"load 1\"");
+            return;
+        }
+
         if (_args.Length < 2)
         {
             GX4Debug.cLog("ロードするファイルを指定してください。例:\"load 1\"");
             return;
         }
 
-        NeXAS_SaveManager.LoadPlaydatUser(int.Parse(_args[1]));
+        int slot;
+        if (!int.TryParse(_args[1], out slot))
+        {
+            GX4Debug.cLog("ロードするファイルは数字で指定してください。例:\"load 1\"");
+            return;
+        }
+
+        NeXAS_SaveManager.LoadPlaydatUser(slot);
     }
 
     public static void clearReadFlag(string[] _args)
     {
+        if (IsHelpRequest(_args))
+        {
+            GX4DebugConsole.Log("clearReadFlag:既読フラグをクリアします。");
+            return;
+        }
+
         NeXAS_SaveManager.ClearAlreadyReadDatasFile();
         GX4Debug.cLog("既読フラグをクリアしました。");
     }
 
     public static void unlockbgm(string[] _args)
     {
+        if (IsHelpRequest(_args))
+        {
+            GX4DebugConsole.Log("unlockbgm:全BGMを開放します。");
+            return;
+        }
+
         for (int i = Aonatsu_SystemInfo.SYS_OPENBGM_TOP; i <= Aonatsu_SystemInfo.SYS_OPENBGM_END; i++)
         {
             Aonatsu_GameData.SetOpenBGM(i, true);
@@ -102,6 +154,12 @@
 
     public static void lockbgm(string[] _args)
     {
+        if (IsHelpRequest(_args))
+        {
+            GX4DebugConsole.Log("lockbgm:全BGMをロックします。");
+            return;
+        }
+
         for (int i = Aonatsu_SystemInfo.SYS_OPENBGM_TOP; i <= Aonatsu_SystemInfo.SYS_OPENBGM_END; i++)
         {
             Aonatsu_GameData.SetOpenBGM(i, false);
@@ -112,12 +170,24 @@
 
     public static void resolution(string[] _args)
     {
-        if (_args.Length < 2)
-        {
-            return;
-        }
-
-        int height = int.Parse(_args[1]);
+        if (IsHelpRequest(_args))
+        {
+            GX4DebugConsole.Log("resolution [高さ]:高さから16:9で画面解像度を設定します。例:\"resolution 720\"");
+            return;
+        }
+
+        if (_args.Length < 2)
+        {
+            GX4Debug.cLog("高さを指定してください。例:\"resolution 720\"");
+            return;
+        }
+
+        int height;
+        if (!int.TryParse(_args[1], out height) || height <= 0)
+        {
+            GX4Debug.cLog("高さは1以上の数字で指定してください。例:\"resolution 720\"");
+            return;
+        }
 
         // Width follows a 16:9 ratio with integer division, e.g. 720 gives 1280x720 and 1000 gives
         // 1777x1000; the current fullscreen setting is kept.
@@ -127,12 +197,24 @@
 
     public static void autosavetest(string[] _args)
     {
+        if (IsHelpRequest(_args))
+        {
+            GX4DebugConsole.Log("autosavetest:オートセーブを実行します。");
+            return;
+        }
+
         GX4Debug.cLog("オートセーブテスト");
         NeXAS_SaveManager.SavePlaydatAuto();
     }
 
     public static void scriptjump(string[] _args)
     {
+        if (IsHelpRequest(_args))
+        {
+            GX4DebugConsole.Log("scriptjump [on|off]:スクリプトジャンプボタンの有効/無効を設定します。省略時は切り替えます。");
+            return;
+        }
+
         if (_args.Length < 2)
         {
             // With no option the button state is toggled.
@@ -156,6 +238,12 @@
 	
     public static void debugfontcolors(string[] _args)
     {
+        if (IsHelpRequest(_args))
+        {
+            GX4DebugConsole.Log("debugfontcolors:フォント色の一覧をUnityのログに出力します。");
+            return;
+        }
+
         string message = string.Empty;
         // Each FONT_COLOR_STS value is cast to int and used as the index into the font color
         // table; the result goes to the Unity log, not the console.
